When the shared media server or one of the online clients misbehaves, these tests often fail somewhere other than where the trouble is. A missing catalogue folder shows up as scattered lookup failures. A failed disc lookup surfaces as a NullReferenceException. A timed-out agent gives a bare "Assert.True() Failure". A refused request without a response crashes on a cast. Each failure should name its cause: the missing path, the agent's own exception, which fetch never reported, or what kind of WebException arrived. Every existing check must stay, and a server that fails to start should not be left running.

The fixture builds the catalogue path inline and hands it straight to the MediaServer constructor, then calls Start. Nothing checks that the Catalogue folder exists beside the test assembly. If it is missing, the server probably starts anyway and answers every request with an error or an empty result. Every test in the collection that reads the catalogue then fails with its own unrelated message, and none of them mentions the folder. I want the constructor to check the folder first and throw a DirectoryNotFoundException that gives the full path, so the cause is the first thing reported.

The constructor has a second gap. If Start throws, the constructor throws too, and xUnit has no fixture instance to dispose, so the MediaServer already created is never released. I wrap Start in a try/catch that disposes the server and rethrows. The proxy is assigned only after Start succeeds, so it never needs restoring on that path. I considered leaving the directory check to the MediaServer constructor, but it probably does not check, and the fixture is the only place that knows where the folder is expected to be.

In the agent test, the first result is read as result.Item1.Title before result.Item3 is checked. If the agent reports an error, the disc is almost certainly null. The test then dies with a NullReferenceException and the reported exception is never shown. Checking Item3 first with Assert.Null lets xUnit print the exception as the actual value. After that, NotNull checks on the disc and the image make the Title and Width assertions fail with a readable message instead of throwing.

The two TryTake calls use Assert.True without a message, so a timeout reads only as "Assert.True() Failure" with no hint of which fetch is affected. xUnit's Assert.True(bool, string) overload lets each call say which fetch did not report within the 10000 ms it already waits. For example, if the known disc never reports, the test today fails with a bare assertion message. After the change it fails with "The agent did not report the known disc within 10000 ms." If the known disc reports an error instead, the test today throws NullReferenceException at Item1.Title. After the change Assert.Null(result.Item3) fails and shows that error.

DiscAndCoverAreFetched has the same weakness at a smaller scale. FetchDisc returning null for a catalogue that lacks the disc would fail at disc.Title, so an Assert.NotNull(disc) goes right after the call.

AWrongSecretKeyIsRefused casts error.Response to HttpWebResponse and reads StatusCode. If the WebException arose from a connection failure, for example because the proxy is wrong, Response is null and the test fails with a NullReferenceException. That hides the fact that the request never reached the server. I first assert that error.Status is WebExceptionStatus.ProtocolError, which is the status for a response carrying an HTTP error code. Then Assert.IsType<HttpWebResponse> takes the place of the cast, so a missing or unexpected response becomes a type-assertion failure that names what came back. Its result also goes into a using block so the response is disposed.

All of this only sharpens checks: every existing assertion stays, with the same expected values. The assertion order changes only where Item3 moves ahead of the checks on Item1 and Item2. Those checks are independent, so a passing run is unaffected. The timeout values stay at 10000 ms. The comments by the TryTake call, the constructor and the wrong-key assertion are updated so they describe the new messages and ordering.

One edge case is worth noting. The catalogue check uses Directory.Exists, which also returns false when the path cannot be accessed. The message covers that too, because it names the path that was looked for. The new behaviour can be confirmed by temporarily renaming the Catalogue folder. The tests should then each fail with the path in the message, instead of failing separately with unrelated messages.

@@ -44,9 +44,25 @@
 
         public MediaServerFixture()
         {
-            // The catalogue is read from the Catalogue folder beside the test assembly.
-            _server = new MediaServer(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Catalogue"), SecretKey);
-            _server.Start();
+            // The catalogue is read from the Catalogue folder beside the test assembly. A missing
+            // folder is reported here, by path, rather than as failed lookups in every test.
+            var catalogue = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Catalogue");
+            if (!Directory.Exists(catalogue))
+            {
+                throw new DirectoryNotFoundException("The media server catalogue was not found at " + catalogue + ". It is expected to be copied beside the test assembly.");
+            }
+            _server = new MediaServer(0, catalogue, SecretKey);
+            try
+            {
+                _server.Start();
+            }
+            catch
+            {
+                // The fixture is never disposed when its constructor throws, so the server is
+                // released here before the error is passed on.
+                _server.Dispose();
+                throw;
+            }
             // The clients keep their usual host names, as in the image addresses below, and the
             // proxy sends those requests to the local server.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + _server.Port);
@@ -139,6 +155,7 @@
         public void DiscAndCoverAreFetched()
         {
             var disc = MicrosoftDVDTool.FetchDisc(DiscID);
+            Assert.NotNull(disc);
             Assert.Equal("Alien", disc.Title);
             // These chapter positions come from the catalogue's data for this disc, in seconds.
             Assert.Equal(new[] { 0, 750 }, disc.Titles.Single().Chapters.Select(c => c.Position));
@@ -167,14 +184,19 @@
                 // queued for that disc.
                 Assert.Throws<Exception>(() => agent.Fetch(DiscID));
                 Tuple<MicrosoftDVDDisc, Image, Exception> result;
-                // TryTake waits up to 10000 ms for the handler to add a result.
-                Assert.True(results.TryTake(out result, 10000));
+                // TryTake waits up to 10000 ms for the handler to add a result, and the message
+                // says which fetch never reported.
+                Assert.True(results.TryTake(out result, 10000), "The agent did not report the known disc within 10000 ms.");
+                // The error is checked first, so a failed fetch shows its exception rather than a
+                // NullReferenceException from the missing disc.
+                Assert.Null(result.Item3);
+                Assert.NotNull(result.Item1);
                 Assert.Equal("Alien", result.Item1.Title);
+                Assert.NotNull(result.Item2);
                 Assert.Equal(30, result.Item2.Width);
-                Assert.Null(result.Item3);
 
                 agent.Fetch("0000000000000000");
-                Assert.True(results.TryTake(out result, 10000));
+                Assert.True(results.TryTake(out result, 10000), "The agent did not report the unknown disc within 10000 ms.");
                 // An unknown disc reports a null disc, image and error, so "not found" is not
                 // treated as an error.
                 Assert.Null(result.Item1);
@@ -220,9 +242,14 @@
         {
             var api = new AmazonAPI("access id", "wrong secret", "tag-20", 0, 0);
             // With the wrong key the server answers 403, which surfaces as a WebException that
-            // carries the response.
+            // carries the response. The status is checked first, so a connection failure is
+            // reported as such rather than as a missing response.
             var error = Assert.Throws<WebException>(() => api.Search("alien", false));
-            Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)error.Response).StatusCode);
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            using (var response = Assert.IsType<HttpWebResponse>(error.Response))
+            {
+                Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+            }
         }
 
         [Fact]
